The sanction registration mixes its input cleanup across the method. The motivo is checked for blankness in one place and then trimmed twice further down, once for each column it fills. The gravedad default of "Observacion" is applied by a separate inline blank-check-and-trim buried in the parameter list. The same "blank means missing, otherwise trim" rule is therefore written out in three spots, and the default value sits inside the parameter list. The inputs should be cleaned once, before the insert is built, with the default named. Stored values, validation results and the early return without a database query must not change.

Today RegistrarSancionAsync rejects the call when empleadoId <= 0 or string.IsNullOrWhiteSpace(motivo) is true, then checks that the employee exists and is active. Only after that does it prepare the values. It writes motivo.Trim() for @TipoFalta and again for @Observacion. For @TipoSancion it writes string.IsNullOrWhiteSpace(gravedad) ? "Observacion" : gravedad.Trim(). The same rule, "null or whitespace counts as absent, anything else is trimmed", appears once as a validation check, twice as a bare trim and once as a default. The literal "Observacion" is tucked into the middle of a dictionary initializer.

The weakness is that nothing ties these uses together. If someone changes how motivo is cleaned, they have to remember to update both Trim calls and the validation. The default gravedad is easy to miss when reading the method. The comment at the top also says the gravedad "defaults below", which points the reader at the parameter list without naming the value.

I want one small static helper, NormalizarTexto, that returns the trimmed string, or null when the input is null, empty or whitespace only. Both inputs then go through the same rule. motivo becomes motivoLimpio, and a null result is the validation failure. gravedad becomes NormalizarTexto(gravedad) ?? GravedadPorDefecto, with the default held in a private const next to the fields. The dictionary then just names motivoLimpio twice and tipoSancion once. I considered a helper aimed only at gravedad. That would leave the motivo check and its two trims as they are, so it removes less duplication. A shared helper matches how both parameters are actually treated.

I am keeping the order of operations that callers can observe. Validation still happens before the AnyAsync query, so a bad id or blank motivo still returns false without touching the database. One difference is that the motivo is trimmed before the id is checked, and the gravedad before the employee query, instead of after. Trimming is pure and cannot throw for a non-null string, and the helper handles null itself, so this is harmless. The value stored for a blank gravedad stays exactly "Observacion", so existing rows and any queries filtering on TipoSancion are unaffected. The SQL text, the parameter names and EjecutarAsync stay as they are.

On nullability, NormalizarTexto returns string?. After the check `empleadoId <= 0 || motivoLimpio is null`, flow analysis knows motivoLimpio is non-null on the fall-through path, so passing it into the dictionary raises no warning. Inside the helper, string.IsNullOrWhiteSpace carries the not-null-when-false annotation, so valor.Trim() is also warning-free. The public signature of RegistrarSancionAsync does not change, so the DI registration and the test that calls it with "Ausencia" and "Escrita" compile and behave as before.

Two examples. With motivo "  Ausencia " and gravedad "", the current lines store TipoFalta "Ausencia", TipoSancion "Observacion" and Observacion "Ausencia". The new lines compute motivoLimpio "Ausencia" and tipoSancion "Observacion" and store the same three values. With empleadoId 5, motivo "   " and gravedad " Escrita ", the current code returns false at the first check. The new code gets null from NormalizarTexto and returns false at the same point, still before any query. Had the motivo been valid, " Escrita " would be stored as "Escrita" in both versions.

The comment about gravedad defaulting needs rewording so that it names GravedadPorDefecto instead of pointing "below". The comment above the SQL, which says the trimmed motivo fills both TipoFalta and Observacion, stays accurate because motivoLimpio is exactly that trimmed value.

A test should pin down four things: a whitespace-only gravedad is stored as "Observacion"; a padded gravedad is stored trimmed; a padded motivo lands trimmed in both TipoFalta and Observacion; and a null or whitespace motivo returns false. The existing test with "Escrita" should keep passing unchanged.

@@ -5,6 +5,9 @@
     {
         private readonly Data.Context.PriberenDbContext _context;
         private readonly Data.Access.WriteAccessGuard _writeGuard;
+
+        // TipoSancion stored when the caller passes a blank gravedad.
+        private const string GravedadPorDefecto = "Observacion";
 
         public SancionService(
             Data.Context.PriberenDbContext context,
@@ -16,12 +19,16 @@
 
         public async Task<bool> RegistrarSancionAsync(int empleadoId, string motivo, string gravedad)
         {
-            // A blank gravedad is allowed and defaults below. A bad id or blank motivo returns
-            // false without querying the database.
-            if (empleadoId <= 0 || string.IsNullOrWhiteSpace(motivo))
+            // A blank gravedad is allowed and defaults to GravedadPorDefecto. A bad id or blank
+            // motivo returns false without querying the database.
+            var motivoLimpio = NormalizarTexto(motivo);
+
+            if (empleadoId <= 0 || motivoLimpio is null)
             {
                 return false;
             }
+
+            var tipoSancion = NormalizarTexto(gravedad) ?? GravedadPorDefecto;
 
             // Sanctions are recorded only for employees that exist and are active.
             var empleadoExiste = await _context.Empleados
@@ -42,13 +49,20 @@
             var registros = await EjecutarAsync(sql, new Dictionary<string, object?>
             {
                 ["@EmpleadoId"] = empleadoId,
-                ["@TipoFalta"] = motivo.Trim(),
-                ["@TipoSancion"] = string.IsNullOrWhiteSpace(gravedad) ? "Observacion" : gravedad.Trim(),
+                ["@TipoFalta"] = motivoLimpio,
+                ["@TipoSancion"] = tipoSancion,
                 ["@Fecha"] = DateTime.Today,
-                ["@Observacion"] = motivo.Trim()
+                ["@Observacion"] = motivoLimpio
             });
 
             return registros > 0;
+        }
+
+        // Returns the trimmed text, or null when it is null, empty or whitespace only, so a value
+        // can be validated or defaulted in one step.
+        private static string? NormalizarTexto(string? valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
         }
 
         private async Task<int> EjecutarAsync(string sql, Dictionary<string, object?> parametros)
